The dialog helper can only show an indeterminate progress spinner or an alert. Long jobs such as uploading a batch of orders cannot tell the user how far along they are, and the spinner's text cannot change once it is on screen. Screens need a progress dialog with a horizontal bar. It should be created with a known total, moved forward as items finish, and have its message updated while it stays on screen. The existing spinner and alert behaviour, and every current call, must stay exactly as they are.

Today every method in the class except SetButton branches on mType, which is one of two values. Make with TYPES.PROGRESS builds a ProgressDialog and only sets its cancelable flag and its message. Make with TYPES.DIALOG builds an AlertDialog.Builder. The ProgressDialog keeps its default style, so the user sees a spinner and nothing says how much work remains. Once Commit has shown the dialog there is also no way to change its text, because the message is only ever set inside Make. A screen that processes ten records one at a time has two poor choices: leave the same "Salvando" text up the whole time, or call Make and Commit again for each step and stack new dialogs.

The underlying ProgressDialog already supports a determinate horizontal bar through SetProgressStyle with ProgressDialogStyle.Horizontal, plus the Max and Progress properties. The class simply never exposes them. The cleanest way to expose them is a third member of TYPES. I append PROGRESS_BAR after DIALOG so the existing members keep their values, and mType still defaults to PROGRESS before the first Make, as the comment on mType says. Callers that pass PROGRESS or DIALOG get the same objects as before.

I considered one alternative: keep a single PROGRESS type and switch it to a bar the first time a maximum is set. That would quietly change a spinner into a bar for any caller that happens to call the new setter, and it mixes two visual styles under one enum value. The style must also be chosen before the dialog is shown. A separate type chosen in Make fits the class's "Make decides everything, the rest configure it" shape, and it keeps the style decision in one place.

Make gains a PROGRESS_BAR case. It builds the same ProgressDialog as the PROGRESS case, sets the horizontal style and Indeterminate to false, then applies the cancelable flag and message in the same way. It still writes to the shared progressDialog field, so SetTitle, Commit and Hide can serve both progress types with one branch. In each of those switches I add PROGRESS_BAR as a second label on the existing PROGRESS case. A bar is titled, shown and hidden exactly like the spinner, including the null check in Commit and Hide and the use of Hide rather than Dismiss. I leave that last choice alone because it is not part of this need.

For convenience I add a Make overload that takes the context, message, cancelable flag and the total. It calls the four-argument Make with PROGRESS_BAR and then sets the maximum. Its parameter list is (Context, string, bool, int), so it cannot be confused with the existing (Context, TYPES, string, bool) signature, and current calls still resolve to the same method.

The new setters follow the pattern SetWidget already uses: they act only when mType names the matching kind and otherwise do nothing. SetMax, SetProgress and IncrementProgress act only when mType is PROGRESS_BAR. Calling them on a spinner or an alert is therefore harmless, just as handing a ListView to a progress dialog is ignored today. SetMax also ignores values below 1, because a bar with a zero or negative total cannot show anything meaningful. In that case the dialog keeps whatever maximum it already has.

SetProgress clamps its argument between 0 and the current Max before assigning it. The platform bar probably clamps on its own as well, but doing it here keeps the value read back from Progress consistent. That matters for IncrementProgress, which I build on SetProgress rather than on the platform's IncrementProgressBy. The platform method probably accumulates a pending increment separately while the dialog is not yet shown. Reading Progress, adding the difference and writing it back through the clamp behaves the same whether the caller moves the bar before or after Commit.

Updating the text is a separate need that applies to both progress types. A plain spinner also benefits from switching its text from one step to the next. The new SetMessage therefore acts on progressDialog for PROGRESS and PROGRESS_BAR and leaves DIALOG alone. The alert's message is fixed on the builder in Make, and changing the builder after Commit would not reach the alert already on screen, so extending the method to alerts would promise something it cannot do.

Here is an example under the present code. A screen that calls Make with PROGRESS and "Salvando" and then Commit shows a spinner with that text until Hide, and nothing in between can change it. Under the new code, Make(Tela, "Enviando", false, 10) followed by Commit shows a horizontal bar at 0 of 10. SetProgress(4) moves it to 4 of 10, and IncrementProgress(3) moves it to 7. A stray SetProgress(15) stops at 10, and SetProgress(-2) stops at 0. SetMessage("Enviando 8 de 10") changes the text while the bar stays up. Hide then hides it exactly as it hides the spinner.

A mismatched call shows the other side of the design. If the last Make chose DIALOG, then SetProgress(5), SetMax(20) and SetMessage("x") all do nothing. The builder, its buttons and a later Commit behave as they do today. If the last Make chose PROGRESS, SetMessage updates the spinner's text, but the bar setters do nothing, because a spinner has no bar.

Some edge cases need care. Before any Make, mType is PROGRESS and progressDialog is null. The bar setters do nothing in that state because they require PROGRESS_BAR. SetMessage would reach a null progressDialog, which is the same situation SetTitle already has, and the comment on mType already warns about it. A Make with PROGRESS_BAR after a Hide creates a fresh ProgressDialog, so no progress carries over from an earlier bar. Switching from a bar to an alert with another Make leaves progressDialog pointing at the old bar. It is not touched again, though, because every progress branch now requires a progress type in mType.

The header comment has to change. It says Make chooses between a progress dialog and an alert builder, and after this work there are three choices. It should also mention that the progress setters act only on a bar made with PROGRESS_BAR and may be called while it is on screen. The comment on SetButton stays true, since buttons are still only added to the alert builder. The enum declaration gets a short note saying why the new member comes last.

A test should pin down several things. The three-argument-plus-total Make produces a PROGRESS_BAR dialog whose Max equals the given total. SetProgress clamps at both ends, and IncrementProgress accumulates from the current value. None of the progress setters throw or change anything after a DIALOG Make. The existing sequence of PROGRESS Make, SetTitle, Commit and Hide, followed by a DIALOG Make with a ListView and a positive button, must keep working unchanged, because those are the calls the rest of the program already relies on.

@@ -1,8 +1,10 @@
 /*
- * Builds and shows one dialog at a time through static state. Make chooses a progress dialog or an
- * alert builder and records the context and type; the setters configure it, Commit shows it and
- * Hide takes it down. Make must come first, because the other methods branch on mType and use
- * whatever Make created. Calling Make again replaces the previous dialog's references.
+ * Builds and shows one dialog at a time through static state. Make chooses an indeterminate
+ * progress dialog, a progress dialog with a horizontal bar, or an alert builder and records the
+ * context and type; the setters configure it, Commit shows it and Hide takes it down. Make must
+ * come first, because the other methods branch on mType and use whatever Make created. Calling
+ * Make again replaces the previous dialog's references. The progress setters act only on a bar
+ * made with PROGRESS_BAR and may be called while it is on screen.
  */
 using System;
 using Android.App;
@@ -32,7 +34,8 @@
         #endregion
 
         // Enumeração para definição dos tipos de dialogs
-        public enum TYPES { PROGRESS, DIALOG }
+        // PROGRESS_BAR vem por último para manter os valores dos tipos já existentes
+        public enum TYPES { PROGRESS, DIALOG, PROGRESS_BAR }
         public enum BUTTON_TYPE { NEGATIVE, POSITIVE }
 
         public static void SetTitle(string title)
@@ -40,6 +43,7 @@
             switch (mType)
             {
                 case TYPES.PROGRESS:
+                case TYPES.PROGRESS_BAR:
                     progressDialog.SetTitle(title);
                     break;
                 case TYPES.DIALOG:
@@ -63,6 +67,41 @@
                 alertDialog.SetView(spinner);
         }
 
+        // Define o valor máximo da barra de progresso
+        public static void SetMax(int max)
+        {
+            // Ignored unless Make last chose PROGRESS_BAR; a total below 1 keeps the current one.
+            if (mType == TYPES.PROGRESS_BAR && max > 0)
+                progressDialog.Max = max;
+        }
+
+        // Define o progresso atual, limitado entre 0 e o máximo
+        public static void SetProgress(int value)
+        {
+            if (mType == TYPES.PROGRESS_BAR)
+                progressDialog.Progress = Math.Max(0, Math.Min(value, progressDialog.Max));
+        }
+
+        // Avança (ou recua) o progresso atual
+        public static void IncrementProgress(int diff)
+        {
+            if (mType == TYPES.PROGRESS_BAR)
+                SetProgress(progressDialog.Progress + diff);
+        }
+
+        // Atualiza a mensagem do dialog de progresso, mesmo já exibido
+        public static void SetMessage(string message)
+        {
+            // Ignored for DIALOG, whose message is fixed on the builder by Make.
+            switch (mType)
+            {
+                case TYPES.PROGRESS:
+                case TYPES.PROGRESS_BAR:
+                    progressDialog.SetMessage(message);
+                    break;
+            }
+        }
+
         // Cria instancia do dialog escolhido + definido
         public static void Make(Context context, TYPES type, string message, bool isCancelable)
         {
@@ -76,12 +115,26 @@
                     progressDialog.SetCancelable(isCancelable);
                     progressDialog.SetMessage(message);
                     break;
+                case TYPES.PROGRESS_BAR:
+                    progressDialog = new ProgressDialog(mContext);
+                    progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                    progressDialog.Indeterminate = false;
+                    progressDialog.SetCancelable(isCancelable);
+                    progressDialog.SetMessage(message);
+                    break;
                 case TYPES.DIALOG:
                     alertDialog = new AlertDialog.Builder(mContext);
                     alertDialog.SetMessage(message);
                     alertDialog.SetCancelable(isCancelable);
                     break;
             }
+        }
+
+        // Cria a barra de progresso já com o valor máximo definido
+        public static void Make(Context context, string message, bool isCancelable, int max)
+        {
+            Make(context, TYPES.PROGRESS_BAR, message, isCancelable);
+            SetMax(max);
         }
 
         // Botões da caixa de mensagens
@@ -107,6 +160,7 @@
             switch (mType)
             {
                 case TYPES.PROGRESS:
+                case TYPES.PROGRESS_BAR:
                     if (progressDialog != null)
                         progressDialog.Show();
                     break;
@@ -122,6 +176,7 @@
             switch (mType)
             {
                 case TYPES.PROGRESS:
+                case TYPES.PROGRESS_BAR:
                     if (progressDialog != null)
                         progressDialog.Hide();
                     break;
